The layout of a derby rank row is written out by hand several times. The two helper-based serializing methods carry identical nine-line column lists, and the fact that a row has three reward slots is repeated as a literal size in both constructors and as fixed indexes in every serializing method. Missing one spot when the layout changes would shift or drop columns without a compile error. State the slot count once and keep a single column list for both helper-based directions. Column order, column count, public members and stored tables must stay exactly as they are.

DerbyRankInfo describes one row of the rank table, and its layout is spread over more places than it needs. Serialize and the helper-based Deserialize contain the same nine Bind calls in the same order: index, rankName, imageName, scoreFrom, scoreTo, guny, then rewardItem[0], rewardItem[1] and rewardItem[2]. The text-based Deserialize walks its arguments with a cursor and ends with the same three slots spelled out. On top of that, both constructors allocate new int[3] on their own.

The trouble is what happens when one of these places is changed and another is not. If a column is added to Serialize but forgotten in the helper-based Deserialize, everything still compiles, yet rows are written in one layout and read in another. The slot count has the same weakness in a quieter form: allocating four elements in a constructor gives a fourth slot that no serializing method ever touches, so its value simply never reaches the table.

The two helper-based methods do not differ in any way. Each takes a TableElementSerializer and makes the same ref calls on it, so the direction of the transfer is probably decided inside the helper, not by this class. That makes one private method, BindColumns, the natural home for the list. Serialize and Deserialize stay as the overrides the base class expects, and each becomes a single call. The sequence of Bind calls the helper receives is unchanged.

I considered letting the helper-based Deserialize call Serialize directly, which would remove the duplication with even less code. It would read badly, though, because a reader would see loading implemented as saving and would have to work out why that is right. A neutrally named method that both directions call says what is really shared, and it gives me one place for a comment warning that the order is the stored layout.

The text-based Deserialize cannot join that method as things stand. It uses TrySetValue with out parameters on an array of strings, not Bind on a helper. Wrapping the strings in some adapter would be a larger design step, and would risk changing how values are parsed. So I leave its fixed columns alone and only turn its three reward lines into a loop. That means two column orders remain, one for the helper and one for raw text, and the comments should say plainly that they have to match.

For the slot count I want a named constant, RewardSlotCount, equal to 3, used by both allocations and by the loops over the reward columns. The loops could run to rewardItem.Length instead, but rewardItem is a public, assignable field. If some code put a four-element array there, today's methods would still handle exactly three reward columns, whereas a Length-based loop would emit a tenth column and break the layout. Bounding by the constant keeps the number of columns a property of the table and not of whichever array happens to be assigned. A shorter array fails on the first missing element, just as it does with the literal indexes.

I keep the constant private. Nothing outside needs it, and the converter runs Convert<DerbyRankInfo>("DerbyRankTable") over this type; if that code looks at public fields, an extra public one could matter. I would still have that checked, but private is the cautious choice and costs nothing. The other uses I know of are untouched: the table manager reads index and copies rows through the copy constructor, and the derby utilities build a file name from imageName.

Take a row whose guny is 500 and whose reward slots are 11, 12 and 13. Under the present lines the helper receives 500, then 11, 12 and 13 from three separate calls. Under the new lines it receives 500, and then the loop passes elements 0, 1 and 2, so again 11, 12 and 13. In the text case the last three of nine arguments sit at positions 6, 7 and 8. The present code reads them through cursor++ into slots 0, 1 and 2, and the loop advances the same cursor once per slot, so argument 6 still lands in slot 0 and argument 8 in slot 2. With only eight arguments, both versions throw when the third slot asks for position 8, after the first two have been set.

Several comments have to follow the code. The class summary says the serializers bind the elements one by one, and the field comment says all three serializing methods index 0 to 2; neither describes the new structure. The copy constructor's comment speaks of three values and at least three elements, which should refer to the shared count so it cannot drift away from it later.

A test should pin the layout, not the internals. Nine distinct text values fed through the text-based Deserialize should each land in the expected field, with the reward slots in order. Writing a row through the helper and reading it back should return the same nine values, and the written form should match what existing tables hold. A copied row should also keep its own rewardItem, so that changing a slot in the copy leaves the source row alone.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Holds one rank row: an index, rank and image names, a score range from scoreFrom to scoreTo, a
-/// guny amount and three reward item slots. The reward slots live in a fixed three-element array
-/// that each constructor allocates itself. The serializers bind its elements one by one after guny,
+/// guny amount and three reward item slots. The reward slots live in a fixed-size array that each
+/// constructor allocates itself. The column order is held by BindColumns for the serializer helper
+/// and by Deserialize(params string[]) for raw text. Both put the reward slots last, after guny,
 /// which gives nine columns in all.
 /// </summary>
 public class DerbyRankInfo : TableElement {
+    /// <summary>
+    /// Number of reward item slots in a row, and so the number of reward columns in the table.
+    /// Changing it changes the stored table layout.
+    /// </summary>
+    private const int RewardSlotCount = 3;
+
     public int index;
     public string rankName;
     public string imageName;
@@ -12,8 +19,8 @@
     public int scoreTo;
     public int guny;
     /// <summary>
-    /// Always three elements after construction, because Clear, the copy constructor and all three
-    /// serializing methods index 0 to 2 and rely on that length.
+    /// Always RewardSlotCount elements after construction, because the copy constructor, BindColumns
+    /// and Deserialize(params string[]) index every slot up to that count.
     /// </summary>
     public int[] rewardItem;
 
@@ -21,13 +28,13 @@
     /// The array must exist before Clear runs, because Clear loops over it.
     /// </summary>
     public DerbyRankInfo() {
-        rewardItem = new int[3];
+        rewardItem = new int[RewardSlotCount];
         Clear();
     }
 
     /// <summary>
-    /// Allocates a fresh array and copies the three values, so the copy doesn't share rewardItem
-    /// with rvalue. rvalue.rewardItem needs at least three elements.
+    /// Allocates a fresh array and copies every slot value, so the copy doesn't share rewardItem
+    /// with rvalue. rvalue.rewardItem needs at least RewardSlotCount elements.
     /// </summary>
     public DerbyRankInfo(DerbyRankInfo rvalue) {
         this.index = rvalue.index;
@@ -36,7 +43,7 @@
         this.scoreFrom = rvalue.scoreFrom;
         this.scoreTo = rvalue.scoreTo;
         this.guny = rvalue.guny;
-        this.rewardItem = new int[3];
+        this.rewardItem = new int[RewardSlotCount];
         for (int i = 0; i < rewardItem.Length; i++) {
             this.rewardItem[i] = rvalue.rewardItem[i];
         }
@@ -55,15 +62,7 @@
     }
 
     public override void Serialize(TableElementSerializer helper) {
-        helper.Bind(ref index);
-        helper.Bind(ref rankName);
-        helper.Bind(ref imageName);
-        helper.Bind(ref scoreFrom);
-        helper.Bind(ref scoreTo);
-        helper.Bind(ref guny);
-        helper.Bind(ref rewardItem[0]);
-        helper.Bind(ref rewardItem[1]);
-        helper.Bind(ref rewardItem[2]);
+        BindColumns(helper);
     }
 
     public override void Deserialize(params string[] args) {
@@ -74,20 +73,28 @@
         TrySetValue(args[cursor++], out scoreFrom, string.Empty);
         TrySetValue(args[cursor++], out scoreTo, string.Empty);
         TrySetValue(args[cursor++], out guny, string.Empty);
-        TrySetValue(args[cursor++], out rewardItem[0], string.Empty);
-        TrySetValue(args[cursor++], out rewardItem[1], string.Empty);
-        TrySetValue(args[cursor++], out rewardItem[2], string.Empty);
+        for (int i = 0; i < RewardSlotCount; i++) {
+            TrySetValue(args[cursor++], out rewardItem[i], string.Empty);
+        }
     }
 
     public override void Deserialize(TableElementSerializer helper) {
+        BindColumns(helper);
+    }
+
+    /// <summary>
+    /// The one column list that Serialize and the helper-based Deserialize share. Its order is the
+    /// stored table layout, so it has to match Deserialize(params string[]).
+    /// </summary>
+    private void BindColumns(TableElementSerializer helper) {
         helper.Bind(ref index);
         helper.Bind(ref rankName);
         helper.Bind(ref imageName);
         helper.Bind(ref scoreFrom);
         helper.Bind(ref scoreTo);
         helper.Bind(ref guny);
-        helper.Bind(ref rewardItem[0]);
-        helper.Bind(ref rewardItem[1]);
-        helper.Bind(ref rewardItem[2]);
+        for (int i = 0; i < RewardSlotCount; i++) {
+            helper.Bind(ref rewardItem[i]);
+        }
     }
 }
